A parallel group can only finish early through a child marked as important; otherwise one child that is still running keeps the whole group open. Quest authors cannot express "finish any two of these three".

Let the group's XML element carry an optional requiredCount attribute. Once that many children are completed, the group counts as complete, and its final status is completed even if another child timed out. The number must survive saving and loading. Groups without the attribute, and existing saves, must behave as they do today. If the number is never reached, the present finishing rules still apply.

IsComplete has one early way out today: a child that is both important and COMPLETED. The comment above it spells out the rest, namely that without the importance flag a RUNNING child keeps the group running. Importance belongs to a particular child, so it can say "this one decides", but it cannot say "any two of these decide". Marking all three children important does not help either, because then the first one to complete ends the group.

What is missing is a number that belongs to the group. I read it from the group's own element in DeserializeXML, right after the base has read the node and before the loop over child nodes. The attribute is requiredCount, because authors have to type it and it says what it counts. I still have to check that the base reader gives no other meaning to that name. A value that is not an integer makes int.Parse throw, which I prefer to quietly running a quest under the wrong rule.

Take three children with none important: A and B are COMPLETED, C is RUNNING, and the author wants two. At present the importance check finds nothing and C keeps the group open, so IsComplete gives false. With requiredCount at 2, the tally of COMPLETED children is 2, the comparison 2 >= 2 holds, and IsComplete gives true straight away. With requiredCount at 3 the tally falls short, and the method goes on to the importance check as before.

The final status needs the same knowledge. GetCompleteStatus looks for a child in TIMEOUT and otherwise gives COMPLETED. Suppose A and C are COMPLETED, B is in TIMEOUT, and two are wanted. The present lines return TIMEOUT, which would report a met goal as a missed one. So the count is tested first there and returns COMPLETED. Both methods need the identical question answered, so I put it in one private helper instead of two loops that could drift apart. If the count is not reached, the TIMEOUT search runs unchanged, and any other mix still gives COMPLETED, FAILED children included.

The helper treats zero or less as no count at all. Zero is the field's default, so a group without the attribute never takes the new path, and a negative number in XML is harmless. A count larger than the number of children can never be reached; such a group simply finishes by the older rules. I do not turn an unreachable count into a failure, because that would be a new outcome nobody asks for, and this group does not report failure even when its children have failed.

The number also has to be saved. A nested group is probably recreated from its saved type without its XML being read again, so a count held only in memory would vanish on load and "two of three" would silently become "all three". Save writes the key beside quests only when the count is positive, so the table for a group without a count is the same as today. Load takes the value only if the key is there, which lets older saves through. I use System.Convert.ToInt32 over a plain cast because the storage layer may hand the number back as another numeric type.

One consequence deserves attention: children still RUNNING when the count is reached. The update step probably calls Complete on every child once the group is done, just as it does when an important child finishes first, so the leftovers should be closed the same way. I leave that alone, since an early finish should behave alike whichever rule causes it, but it is worth confirming.

Tests should pin down the two examples above, plus the same children without the attribute, where C still holds the group open and B's TIMEOUT still decides the status. A round trip through Save and Load should keep a count of 2, and a saved table lacking the key should load without error and leave no count. I would also cover a count above the number of children.

@@ -6,6 +6,8 @@
  * out, and COMPLETED otherwise. Children are created by class name through CodeLoader and
  * Activator, both from quest elements in XML and from the type each child saved, so each class
  * needs a constructor that takes the QuestSystem.
+ * An optional requiredCount attribute on the group's element adds another way to finish: once
+ * that many children are COMPLETED the group is too, even if another child timed out.
  */
 namespace SydaVio.QuestSystem.Quests
 {
@@ -26,6 +28,11 @@
         private List<IQuestInterface> questList = new List<IQuestInterface>();
 
         /// <summary>
+        /// Number of COMPLETED children that finishes the group; zero or less means no count.
+        /// </summary>
+        private int requiredCount = 0;
+
+        /// <summary>
         /// The array is copied into a new list; null leaves the group empty.
         /// </summary>
         public ParallelQuest(QuestSystem system, IQuestInterface[] subQuests = null) : base(system)
@@ -74,11 +81,16 @@
 
         /// <summary>
         /// Example: child A is important and COMPLETED while B is RUNNING, so the group is
-        /// complete; without the importance flag, B keeps it running. An empty group counts as
-        /// complete.
+        /// complete; without the importance flag, B keeps it running unless requiredCount is
+        /// reached. An empty group counts as complete.
         /// </summary>
         public override bool IsComplete()
         {
+            if (this.IsRequiredCountReached())
+            {
+                return true;
+            }
+
             for (int i = 0; i < this.questList.Count; i++)
             {
                 if (this.questList[i].IsImportant() && this.questList[i].GetStatus() == eQuestStatus.COMPLETED)
@@ -99,9 +111,30 @@
             return true;
         }
 
+        private bool IsRequiredCountReached()
+        {
+            var completed = 0;
+            for (int i = 0; i < this.questList.Count; i++)
+            {
+                if (this.questList[i].GetStatus() == eQuestStatus.COMPLETED)
+                {
+                    completed++;
+                }
+            }
+
+            return this.requiredCount > 0 && completed >= this.requiredCount;
+        }
+
         public eQuestStatus GetCompleteStatus()
         {
-            // Only TIMEOUT is checked; any other mix, FAILED children included, gives COMPLETED.
+            // A reached count outweighs children that timed out.
+            if (this.IsRequiredCountReached())
+            {
+                return eQuestStatus.COMPLETED;
+            }
+
+            // Otherwise only TIMEOUT is checked; any other mix, FAILED children included, gives
+            // COMPLETED.
             for (int i = 0; i < this.questList.Count; i++)
             {
                 if (this.questList[i].GetStatus() == eQuestStatus.TIMEOUT)
@@ -179,10 +212,20 @@
             }
 
             dt["quests"] = tasksData;
+            if (this.requiredCount > 0)
+            {
+                dt["requiredCount"] = this.requiredCount;
+            }
         }
 
         public void Load(Hashtable dt)
         {
+            // The key is absent in older saves and for groups without a count.
+            if (dt.ContainsKey("requiredCount"))
+            {
+                this.requiredCount = System.Convert.ToInt32(dt["requiredCount"]);
+            }
+
             // Requires the quests key. Restored children are appended to the current list, so
             // loading into a non-empty group adds to it.
             var  questData = dt["quests"] as Hashtable[];
@@ -280,6 +323,12 @@
         {
             base.DeserializeXML(node);
 
+            var required = node.Attributes["requiredCount"];
+            if (required != null)
+            {
+                this.requiredCount = int.Parse(required.InnerText);
+            }
+
             foreach (Xml.XmlNode child in node.ChildNodes)
             {
                 // Only quest elements become children; other elements are left to the base
